When a HUD message is already on screen, a second message request silently takes its place. The first message's text vanishes, and its callback is never called, so whoever asked the first question never gets an answer. For example, a quit confirmation can be wiped out by an unrelated notice, and the quit logic then waits forever. Requests that arrive while a message is showing should instead wait their turn and appear in the order they were made. Every callback should fire exactly once with the button that answered it. Callers should also be able to tell how many messages are still waiting.

Today `ShowMessage` writes straight into the single panel. It sets `_instance.IsEnabled`, overwrites `TitleText` and `MessageText`, toggles the two buttons by `messageType`, and then replaces `CurrentCallback` and `CallbackID`. The comment above that block says so directly: a new message replaces any pending callback and ID without invoking them. Nothing checks whether a message is already visible. Because `CurrentCallback` is only invoked from `CloseMessageInternal`, a callback that is overwritten before its message closes is simply lost.

That matters because several parts of the game post messages on their own schedule. The pause dialogue asks the quit question with a callback. The debug tool asks about chapter jumps and branches on `rval == HudMessage.MessageType.OK`. The game master posts a "Demo" notice. The gui message commands hold their own `MyCallback`. If any two of these overlap, the earlier caller's handler never runs. Usually that leaves its state stuck, for instance waiting for a quit answer that will never come.

Here is a concrete case. Suppose the quit confirmation is up with callback id 0, and the demo notice is requested before the player answers. Under the present lines the panel shows "Demo" / "Not available in the demo." with only the OK button, and `CurrentCallback` becomes null. The quit question's OKCANCEL layout and handler are gone. The player presses OK, the panel hides, and no callback fires at all. What I want instead is this. The quit question stays on screen, and pressing OK calls the quit handler with (0, OK). Then the demo notice appears, and pressing OK on it closes the panel.

A second case is useful for a test, since one test already builds a callback that appends id and type to a string. Show id 1 with that callback, show id 2 while id 1 is visible, then close with OK and close with CANCEL. The present code yields "2:OK ", and the second close calls nothing because `CurrentCallback` is already null. The new behaviour should yield "1:OK 2:CANCEL ", and `IsActive` should be false afterwards.

The fix is a FIFO queue of pending requests held by the instance. Each entry is a small nested `PendingMessage` class with title, message, callback, callback id and type, and the queue is a `Queue<PendingMessage>`. That needs `System.Collections.Generic` imported next to `UnityEngine`. `ShowMessage` packs its arguments into an entry. If `_instance.IsEnabled` is true, the entry goes on the queue. Otherwise it is shown at once. The code that fills the panel moves into an instance method, `DisplayMessage`, so that showing immediately and showing from the queue run exactly the same steps.

I considered two other ways. One is to invoke the displaced callback with CANCEL when a new message arrives. That would at least tell the first caller something, but it answers on the player's behalf, and the player never saw the question. Debug chapter jumps or quit confirmations would be silently declined. The other is a stack, so the newest message shows first. But then an interrupting notice would hide a question the player was already reading, and the question would jump back later out of context. A queue keeps what is on screen stable and preserves the order of requests, which suits a modal dialog that shows one thing at a time.

The subtle part is `CloseMessageInternal`. It already sets `IsEnabled = false` and clears `CurrentCallback` before calling the saved callback, and its comment explains why: the callback may show a message with a callback of its own. I keep that order. Because the panel is disabled while the callback runs, a follow-up `ShowMessage` from inside the callback displays immediately instead of being queued. That is correct, because a follow-up belongs to the conversation the player just answered. Only after the callback returns do I check for waiting messages. If `IsEnabled` is still false and the queue is not empty, I dequeue the oldest entry and display it. If the callback did open a follow-up, the queued messages keep waiting until that one closes too. Each close therefore hands on at most one message, and the queue drains one answer at a time.

This preserves an invariant. A message only enters the queue while the panel is enabled. Every close that leaves the panel disabled immediately shows the next entry if there is one. So a non-empty queue means a message is visible, and `IsActive` stays true for as long as anything is waiting. The game master's input handling checks `HudMessage.IsActive` and then calls `CloseMessage` with OK or CANCEL. That path keeps working, and each press now answers one message in turn instead of closing a panel whose earlier callbacks were lost. If some other code hid the panel by setting `IsEnabled` directly, the queue would sit until the next show or close. That is no worse than today and probably does not happen.

I am adding one small public read-out, a static `PendingCount`, returning 0 when there is no instance, in the same style as `IsActive`. Code that is about to post something can use it to see that the player already has answers to give, and tests can check the queue length without reaching into protected state. In the quit-then-demo example, `PendingCount` is 1 while the quit question is up and 0 once the demo notice is showing.

The rest stays as it is. Calls before `Start` has registered `_instance` are still logged with "HudMessage not yet initialized!" and ignored, because the queue lives on the instance and nothing exists yet to hold it. The signature and defaults of `ShowMessage` do not change, so calls that pass a title, a message, null, 0 and `MessageType.OK` still compile and behave as before whenever the panel is free. The button layout per type is copied unchanged into `DisplayMessage`: CANCEL shows only cancel, OK only ok, OKCANCEL both. `CloseMessage` still forwards to `CloseMessageInternal` without a null check, as its summary says.

Two comments become false and have to be corrected. The one in `ShowMessage` about replacing the pending callback now describes the waiting behaviour instead. The file header gains a sentence saying that a message requested while another is showing waits and appears in request order once the current one is closed. I am leaving the empty switch at the end of `CloseMessageInternal` alone, since it has nothing to do with queuing.

The tests should pin down a few things. A second `ShowMessage` while one is active must leave the first title, body and buttons on screen. Closing must fire the first callback with its own id before the second message appears. A callback that opens a follow-up must have that follow-up shown before anything already queued. `IsActive` must stay true until the last queued message is answered. And `PendingCount` must count down to zero as each message is answered.

@@ -2,9 +2,12 @@
  * Shows one modal HUD message at a time with a title, body and an OK and/or Cancel button.
  * ShowMessage fills the text, picks buttons by MessageType and stores a callback with a
  * caller-chosen ID. Either button, or static CloseMessage, hides the panel and calls that callback
- * with the ID and the closing type. The instance registers in Start and stays hidden until the
+ * with the ID and the closing type. A message requested while another one is showing waits in a
+ * queue and appears, in request order, once the one on screen has been closed, so every callback
+ * is called exactly once. The instance registers in Start and stays hidden until the
  * first ShowMessage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HudMessage : ScreenObject
@@ -21,6 +24,18 @@
 	/// </summary>
 	public delegate void MessageCallback(int callbackID, MessageType rval);
 	
+	/// <summary>
+	/// A message waiting for the one on screen to be closed.
+	/// </summary>
+	protected class PendingMessage
+	{
+		public string Title;
+		public string Message;
+		public MessageCallback Callback;
+		public int CallbackID;
+		public MessageType Type;
+	}
+	
 	protected ScreenButton OKButton;
 	protected ScreenButton CancelButton;
 	
@@ -34,6 +49,22 @@
 	/// Paired with CurrentCallback and passed back unchanged.
 	/// </summary>
 	protected int CallbackID;
+	
+	/// <summary>
+	/// Messages requested while another one was showing, oldest first.
+	/// </summary>
+	protected Queue<PendingMessage> PendingMessages = new Queue<PendingMessage>();
+	
+	/// <summary>
+	/// Number of messages waiting behind the one on screen.
+	/// </summary>
+	static public int PendingCount
+	{
+		get
+		{
+			return _instance != null ? _instance.PendingMessages.Count : 0;
+		}
+	}
 	
 	static public bool IsActive
 	{
@@ -53,29 +84,48 @@
 			return;
 		}
 		
-		// A new message replaces any pending callback and ID without invoking them.
-		_instance.IsEnabled = true;
-		_instance.TitleText.Text = title;
-		_instance.MessageText.Text = message;
+		PendingMessage pending = new PendingMessage();
+		pending.Title = title;
+		pending.Message = message;
+		pending.Callback = callback;
+		pending.CallbackID = callbackID;
+		pending.Type = messageType;
 		
-		switch (messageType)
+		// While a message is on screen the new one waits its turn, so the current message
+		// and its callback are never replaced before they have been answered.
+		if (_instance.IsEnabled)
+		{
+			_instance.PendingMessages.Enqueue(pending);
+			return;
+		}
+		
+		_instance.DisplayMessage(pending);
+	}
+	
+	protected void DisplayMessage(PendingMessage pending)
+	{
+		IsEnabled = true;
+		TitleText.Text = pending.Title;
+		MessageText.Text = pending.Message;
+		
+		switch (pending.Type)
 		{
 			case MessageType.CANCEL:
-				_instance.CancelButton.IsEnabled = true;
-				_instance.OKButton.IsEnabled = false;
+				CancelButton.IsEnabled = true;
+				OKButton.IsEnabled = false;
 				break;
 			case MessageType.OK:
-				_instance.CancelButton.IsEnabled = false;
-				_instance.OKButton.IsEnabled = true;
+				CancelButton.IsEnabled = false;
+				OKButton.IsEnabled = true;
 				break;
 			case MessageType.OKCANCEL:
-				_instance.CancelButton.IsEnabled = true;
-				_instance.OKButton.IsEnabled = true;
+				CancelButton.IsEnabled = true;
+				OKButton.IsEnabled = true;
 				break;
 		}
 		
-		_instance.CurrentCallback = callback;
-		_instance.CallbackID = callbackID;
+		CurrentCallback = pending.Callback;
+		CallbackID = pending.CallbackID;
 	}
 	
 	/// <summary>
@@ -94,6 +144,12 @@
 		if (callback != null)
 		{
 			callback(CallbackID, type);
+		}
+		
+		// A follow-up shown by the callback goes first; otherwise the oldest waiting message is next.
+		if (!IsEnabled && PendingMessages.Count > 0)
+		{
+			DisplayMessage(PendingMessages.Dequeue());
 		}
 		
 		switch (type)
